The SetLookAt and TimeScale wrappers give callers no way to tell whether the effect was applied. With an older VFX Reconfigured, or before the API is bound, they silently do nothing, so callers cannot fall back to drawing their own effect. Both should report whether the request went through, as the other wrappers already do.

Today both SetLookAt and TimeScale are void. Each forwards through a null-conditional invoke on a delegate that Init binds only when the EffectsApi has a method with exactly that parameter list. When the delegate is null, because the API is older, absent or not yet initialised, the call quietly does nothing. The comment on TimeScale already admits the gap: a caller can't tell whether the slow-motion zone was applied. Lens, LensCore, Glow and TintSphere all return a bool the caller can act on. TintSphere's false, for example, lets the tachyon field draw its own sphere. These two wrappers are the odd ones out.

The fix is to make both return bool: false when the delegate is unbound, true once the call has been handed on. The underlying API methods are actions with no result, so true can only mean "forwarded", not "drawn". I say that in the comments rather than pretend otherwise. I considered adding separate public flags for each optional entry point. That would spread availability checks across callers and break the pattern this class already uses, where the wrapper's own result says whether it did anything. A return value keeps the check at the call site, where the fallback decision is made.

Switching void to bool is source-compatible for the existing callers. The rod module and the field manager call SetLookAt and TimeScale as statements, so they compile unchanged and behave the same. They can adopt the result later. Both wrappers should return false before Init runs. On Init's catch path they return false only if their delegate wasn't bound before the throw, because the catch clears only lens, glow and setLook. The doc comments need updating so the summaries mention the result. The stale "no result to report" remarks go.

Take an EffectsApi without SetLookAt. Today SetLookAt(at, 40f, "antimatter", 2f) does nothing and the caller learns nothing. With the new lines it returns false. When TimeScale is bound, TimeScale(centre, radius, 0.3f) invokes the API as before and now returns true. A test should cover both the unbound-returns-false case and the bound-returns-true case for each wrapper.

@@ -107,12 +107,15 @@
             if (lensCore == null) return Lens(position, radius, strength, ringRadius, ringAmp);
             return lensCore(position, radius, strength, coreShare, ringRadius, ringAmp);
         }
-        /// <summary>A weapon look at a position, within a radius, for a given time (the gravity bomb's second phase).</summary>
-        public static void SetLookAt(Vector3 position, float within, string look, float seconds)
+        /// <summary>A weapon look at a position, within a radius, for a given time (the gravity bomb's second phase).
+        /// Returns false when the EffectsApi has no SetLookAt, so the caller can fall back.</summary>
+        public static bool SetLookAt(Vector3 position, float within, string look, float seconds)
         {
-            // The null-conditional call makes this a no-op when SetLookAt wasn't found, with no
-            // result to report.
-            setLookAt?.Invoke(position, within, look, seconds);
+            // Without SetLookAt nothing is applied and false says so; the API's call itself
+            // returns nothing, so true only means the request was handed on.
+            if (setLookAt == null) return false;
+            setLookAt(position, within, look, seconds);
+            return true;
         }
         /// <summary>Tint within a sphere, with its own edge colour (the tachyon field).</summary>
         public static bool TintSphere(Vector3 centre, float radius, Color tint, float strength, Color edge, float edgeStrength)
@@ -121,12 +124,14 @@
             // sphere.
             return tintSphere != null && tintSphere(centre, radius, tint, strength, edge, edgeStrength);
         }
-        /// <summary>Slow-motion zone of a warp effect.</summary>
-        public static void TimeScale(Vector3 centre, float radius, float scale)
+        /// <summary>Slow-motion zone of a warp effect. Returns false when the EffectsApi has no TimeScale.</summary>
+        public static bool TimeScale(Vector3 centre, float radius, float scale)
         {
-            // Has no return value, so a caller can't tell whether the slow-motion zone was
-            // applied.
-            timeScale?.Invoke(centre, radius, scale);
+            // False when TimeScale wasn't bound, so the caller knows the zone wasn't applied;
+            // true only means the request was handed on, as the API's call returns nothing.
+            if (timeScale == null) return false;
+            timeScale(centre, radius, scale);
+            return true;
         }
         public static bool Glow(Vector3 position, float radius, float power, float coreShare, Color edge, Color core)
         {
